When the tree view misbehaves, it says almost nothing about why. A walk over an expanded node without a child list, or over a null node, fails with a bare exception, and a looped tree spins forever in silence. The expanded-state check only answers false, clearing after an early swap throws without explanation, and the button size assertion omits the sizes. We want log messages that name the tree's data type and the node or values involved. Explanations of the state check and of swaps must be opt-in, since it may run every frame. Results and exceptions stay as they are.

The walk in Iterate trusts its input completely. It pushes every root, pops a node, hands it to the action, and if the node is expanded it enumerates cur.children. Nothing checks that children exists, that a pushed node is non-null, or that the walk ever ends. Each of those three assumptions can break when a caller builds the tree wrongly, and none of them leaves a useful trace today.

Take a root named Saves at level 0 with a child Slot 1 at level 1, where Slot 1 is marked expanded but its children list is never assigned. Under the present code the foreach over cur.children throws a NullReferenceException, and the stack trace points at Iterate without saying which node is at fault. With the new code an error comes first that contains "Saves/Slot 1 (level 1, expanded True, children null)", and then the same exception follows. That one line is enough to go to the code that fills the node.

I keep the exception on purpose. Skipping the node would be tempting, but it would turn a loud failure into a tree that is quietly missing a branch, and that is a change of behaviour rather than better diagnostics. Because the exception ends the walk, the error appears at most once per failing walk, so it adds no more noise than the exception itself does.

A null root or null child is more awkward, because it is pushed without complaint and only causes trouble when it is popped later, possibly after many siblings. By then the knowledge of where it came from is gone. So I report it at the moment of pushing, when the parent is still at hand: for a child the message gives the parent's path, for a root it says the null is in the list of roots. Both root loops need the check, since either may run depending on whether roots is an IList. The null is still pushed, and the action still receives it exactly as it does now.

The loop case is the worst one. If an expanded node is its own descendant, the stack never empties, the game freezes and there is no exception at all unless memory runs out. I count visits and log one warning when the count reaches exactly 100000, with the number of pending nodes and the path of the current one. Comparing for equality rather than greater-than matters here, as otherwise an endless walk would also flood the log. I make it a warning because a huge but sound tree could in theory reach the figure, though drawing that many rows in IMGUI would probably be unusable anyway.

A set of visited nodes would detect a loop precisely, but it would cost an allocation or another shared buffer on every walk, and the stack here is deliberately passed in and reused. A counter costs an integer. I also considered wrapping the action so that a throwing callback names its node. I leave that out, because IMGUI uses an exception of its own to leave a GUI pass early, and logging that as a failure would be misleading.

The node description has to survive the very trees it is meant to explain. It climbs through parent, and a looped tree may well have a looped parent chain, so the climb stops after 32 names and puts "..." in front when more ancestors remain. A missing name becomes "<unnamed>", and a missing child list is printed as null rather than as zero, because the distinction is the whole point of the message. The string is only built when something is about to be logged, so a healthy walk pays for the comparisons and nothing else.

StateChecker.IsValid has a different problem: false is a perfectly normal answer whenever somebody expands or collapses a node, so it must not be logged unconditionally. Yet when a view keeps refreshing for no obvious reason, the bare false hides which of the rules fired. I add an opt-in switch on the checker, off by default, and have each false path state its reason. The switch is tested before any text is formatted, which keeps the ordinary path free of string allocations, in keeping with the swapping that exists to avoid them.

With current items 3 and 7 against a cached set holding only 3, the getter returns false today and nothing more. With the switch on it still returns false and logs "GameTreeView<Int32>: expanded state changed, 2 current items against 1 cached." If the cached set holds 3 and 9 instead, the counts agree and the message says that 7 is not in the cached set. When the sets match, it returns true and stays silent.

Swap and Clear share a trap. If the cached set is still null, Swap moves that null into _curExpanded, and a following Clear throws. The swap alone is not necessarily wrong, since a caller may assign a fresh set right after it, so its warning sits behind the same switch. Clear on a null set is always about to fail, so its error is unconditional and mentions the early swap as the likely cause. The exception itself is unchanged.

In the constructor the assertion on the button sizes fails without saying what it received. I give it a message with both values, so a width of 0 and a height of 20 reads "got 0 by 20". The condition stays the same. I do not add a complaint about a null provider there, because it is simply assigned to _provider at that point and I would have to check whether some caller fills it in afterwards.

Other parts of the program hold GameTreeView<int>.Node values in arrays and in a dictionary of parent nodes, and nothing about that type's existing members changes. A test should pin down that an expanded node without children logs its path and still throws, that a null child is reported with its parent, that a self-containing node produces a single warning by visit 100000 (the action can throw shortly afterwards to end the test), and that IsValid logs nothing by default while returning the same answers with the switch on or off.

@@ -9,6 +9,9 @@
     // Generic representation of a TreeView in IMGUI; meant to be drawn into a VerticalScrollView region.
     // Uses a stack to track and process tree nodes.
     public class GameTreeView<T> {
+        // Prefix of every log message, so views over different data can be told apart.
+        private static readonly string LogTag = $"GameTreeView<{typeof(T).Name}>";
+
         public class Node : Il2CppSystem.Object {
             // If this Node is leaf.
             public bool IsLeaf => children?.Count == 0;
@@ -29,6 +32,29 @@
             
             public readonly T data;
 
+            // A walk that gets this far most likely contains a node that is its own descendant.
+            private const int SuspiciousVisitCount = 100000;
+
+            // Most names printed by DescribePath; also ends the climb on a looped parent chain.
+            private const int MaxPathDepth = 32;
+
+            // Names from the outermost printed ancestor down to this node, plus the state that
+            // matters for a walk. Only meant for log messages.
+            private string DescribePath() {
+                List<string> names = new List<string>();
+                Node cur = this;
+                while (cur != null && names.Count < MaxPathDepth) {
+                    names.Add(cur.name ?? "<unnamed>");
+                    cur = cur.parent;
+                }
+                if (cur != null) names.Add("...");
+                names.Reverse();
+                string path = string.Join("/", names);
+                // A missing list and an empty one are different faults, so keep them apart.
+                string childCount = children == null ? "null" : children.Count.ToString();
+                return $"{path} (level {level}, expanded {expanded}, children {childCount})";
+            }
+
             public void Clear() {
                 children.Clear();
             }
@@ -42,21 +68,34 @@
                 // visited first.
                 if (roots is IList<Node> li) {
                     foreach (Node root in li) {
+                        if (root == null) Debug.LogError($"{LogTag}: null node in the list of roots.");
                         stack.Push(root);
                     }
                 } else {
                     foreach (Node root in roots) {
+                        if (root == null) Debug.LogError($"{LogTag}: null node in the list of roots.");
                         stack.Push(root);
                     }
                 }
                 // Iterate all nodes
+                int visited = 0;
                 while (stack.Count > 0) {
                     Node cur = stack.Pop();
                     action(cur);
+                    // Compared for equality, so an endless walk does not flood the log.
+                    if (++visited == SuspiciousVisitCount) {
+                        Debug.LogWarning($"{LogTag}: visited {visited} nodes with {stack.Count} pending, "
+                            + $"the tree probably contains a loop. Current node: {cur.DescribePath()}");
+                    }
                     // Only children of expanded nodes are pushed, so collapsed branches are never
                     // visited; leaf children are pushed too and reach the action.
                     if (cur.expanded) {
+                        // The loop below throws on a missing list; name the node before it does.
+                        if (cur.children == null)
+                            Debug.LogError($"{LogTag}: expanded node without a child list: {cur.DescribePath()}");
                         foreach (Node node in cur.children) {
+                            if (node == null)
+                                Debug.LogError($"{LogTag}: null child under {cur.DescribePath()}");
                             stack.Push(node);
                         }
                     }
@@ -79,18 +118,35 @@
             public HashSet<T> _curExpanded;
             public HashSet<T> _swapExpanded;
 
+            // Log why IsValid is false and when Swap leaves no current set. Off by default, as
+            // the check may run every frame.
+            public bool Verbose { get; set; }
+
+            private static void LogMismatch(string reason) =>
+                Debug.Log($"{LogTag}: expanded state changed, {reason}.");
+
             public bool IsValid {
                 get {
                     // A null current set is never valid, even if the cached set is also null.
-                    if (_curExpanded == null) return false;
+                    if (_curExpanded == null) {
+                        if (Verbose) LogMismatch("the current set is null");
+                        return false;
+                    }
                     // Equal counts plus every current item found in the cached set means the two
                     // sets hold the same items; for example {a,b} and {b,a} are valid.
-                    if (_swapExpanded == null || _curExpanded.Count != _swapExpanded.Count)
+                    if (_swapExpanded == null || _curExpanded.Count != _swapExpanded.Count) {
+                        if (Verbose) {
+                            string cached = _swapExpanded == null ? "null" : _swapExpanded.Count.ToString();
+                            LogMismatch($"{_curExpanded.Count} current items against {cached} cached");
+                        }
                         return false;
+                    }
                     // Actually compare with cached expabded.
                     foreach (T el in _curExpanded) {
-                        if (!_swapExpanded.Contains(el))
+                        if (!_swapExpanded.Contains(el)) {
+                            if (Verbose) LogMismatch($"{el} is not in the cached set");
                             return false;
+                        }
                     }
 
                     return true;
@@ -104,9 +160,16 @@
                 HashSet<T> old = _swapExpanded;
                 _swapExpanded = _curExpanded;
                 _curExpanded = old;
+                if (Verbose && old == null)
+                    Debug.LogWarning($"{LogTag}: swapped with a null cached set, the current set is now null.");
             }
 
-            public void Clear() => _curExpanded.Clear();
+            public void Clear() {
+                // The call below throws on a null set; say how it usually gets that way.
+                if (_curExpanded == null)
+                    Debug.LogError($"{LogTag}: clearing a null current set, probably after a Swap with no cached set.");
+                _curExpanded.Clear();
+            }
         }
 
         // Last selected Node.
@@ -123,7 +186,8 @@
         public GameTreeView(IRectProvider provider, int buttonW, int buttonH) {
             _provider = provider;
             // Button sizes must be positive; the two-argument constructor passes 20 by 20.
-            Debug.Assert(buttonH > 0 && buttonW > 0);
+            Debug.Assert(buttonH > 0 && buttonW > 0,
+                $"{LogTag}: button width and height must be positive, got {buttonW} by {buttonH}.");
             _buttonW = buttonW;
             _buttonH = buttonH;
             MultiSelection = false;
